Fetching message sections over IMAP does more work than it needs to, and FETCH is the busiest command the server answers. A header-only request such as RFC822.HEADER or BODY[HEADER.FIELDS (...)] still parses the whole message into a MIME tree, even though the answer comes from the raw lines alone. Header blocks are converted to bytes twice. Every line reaches the response stream as three separate writes. Header field answers are built by repeated string concatenation. The goal is to cut this overhead while keeping the bytes sent to clients, including the literal sizes, exactly as they are today.

Build has two paths. With no section it writes the literal title and saves the whole collection. With any section it first creates a MailMessage, calls LoadMessage on the full message, and only then upper-cases the section, splits it on dots and hands the pieces to BuildBodyPart. The parse is the expensive step, since it walks every line and builds the MIME part tree. The server calls Build with "HEADER" for the plain header fetch, and with arbitrary client sections for BODY[...] items, so header-only fetches of large messages pay for a full parse they never use.

Which sections actually need the tree? BuildBodyPart reads bodies in only two places: the numeric branch, which indexes into it, and the TEXT branch, which searches it for a text part. The HEADER branch, including FIELDS and FIELDS.NOT, and the MIME branch use only parent and message. At the top level parent is null, so these branches read only the raw collection. An empty word list returns before touching anything. So when the first component is neither a number nor TEXT, I can call BuildBodyPart with a null list and skip LoadMessage entirely, and the output stays the same. For "HEADER" the old and new paths both end in BuildBodyContent(message, null, command, response, true). For "HEADER.FIELDS (FROM TO)", split into "HEADER" and "FIELDS (FROM TO)", both end in BuildBodyFields with a null body, which reads message directly.

I test the first component with the same Int32.TryParse that BuildBodyPart uses, so the two decisions cannot disagree. An unknown keyword also takes the fast path, and there BuildBodyPart writes nothing either way. A side effect is that a header fetch no longer depends on LoadMessage succeeding. If a malformed body would probably make the parser throw, HEADER fetches of that message now still answer. I consider that acceptable and, if anything, better. Nested sections such as "1.MIME" or "2.HEADER" still parse, because they start with a number. The upper-casing moves ahead of the decision so that "header" and "text" from clients are classified correctly.

I considered caching the parsed MailMessage across FETCH items. Its lifetime belongs to the caller, though, and it would be a cross-cutting change. Skipping the parse where it is provably unused stays within this file's own job.

The second cost is in BuildBodyContent with returnHeader. The first loop calls message.GetData(j) for every header line to sum the literal size. The write loop then calls GetData(j) again for the same lines. GetData probably turns the stored string into bytes each time, so every header line is encoded twice. I keep the arrays from the sizing pass in an ArrayList and write exactly those arrays afterwards. The list must hold the same lines the old write loop would emit, and it does. When the sizing loop breaks on the empty line, that line was already added and the old loop would also stop after it, because maxIndex is i + 1. When it breaks because j reached message.Count, the missing line was never added, and the old loop would also stop there. When firstIndex lies past the end, maxIndex is negative, nothing is added and nothing was written before either.

The third cost is the write pattern: response.Write for the data, then WriteByte(13) and WriteByte(10), for every line. On an unbuffered network stream, or one with per-call overhead such as an SSL wrapper, that is three operations per line. A twenty-line header becomes sixty calls. I gather lines and their CRLF into a byte chunk of up to 64 KB and write the chunk when the next line would not fit, plus once at the end. A line longer than the whole chunk is written straight through, after flushing what is pending, so no line is ever split across two chunks. The chunk is sized from the known literal size plus two, capped at the constant. Small parts therefore do not allocate 64 KB. An empty header with size 2 still gets a four-byte chunk, enough for its blank line.

I prefer this to wrapping response in a BufferedStream. Disposing such a wrapper would close the caller's stream, and leaving it undisposed is untidy. A small explicit helper keeps the ownership obvious.

The fourth cost is BuildBodyFields, which builds Value with += and Value = Value + ... for each field. Every step copies the whole accumulated text, so the work grows quadratically with the number of fields returned. FETCH BODY[HEADER.FIELDS.NOT (...)] on a message with many Received lines is the bad case. A StringBuilder removes the repeated copies. In the requested-fields branch I also append the name straight from the raw line with Append(string, int, int) instead of going through Substring. That keeps the header's own casing and throws in the same case Substring would. The emptiness tests move from StringUtils.IsEmpty to Length checks. Every appended field always contributes at least ": " and CRLF, so a non-empty builder can never be a blank string, and the NIL decision comes out the same.

Two examples. For RFC822.HEADER on a message whose header is "From: a", "To: b", "" followed by a large body, the old path parses the entire message, calls GetData six times and makes nine write calls after the title. The new path does no parse, calls GetData three times and makes one write of 18 bytes (7+2+5+2+0+2 = 18 bytes of header... which I recount as 7+2, 5+2, 0+2, that is 18), after the title announcing size 18. Old and new send identical bytes. For BODY[1] on a part with 500 encoded lines, the parse still happens. The 1500 small writes become roughly as many chunk writes as the part's size needs, one for anything under 64 KB.

The file header comment says Build either streams the whole message or parses it into a MailMessage. That is no longer true for top-level keyword sections, so I reword it to say the parse happens only when the path starts with a part number or TEXT. The comment on the upper-casing moves with the line it describes.

A test should pin down byte-identical output, title included, between the old and new code for "HEADER", "HEADER.FIELDS (FROM SUBJECT)", "HEADER.FIELDS.NOT (RECEIVED)", "MIME", "TEXT", "1", "1.MIME", "1.2.TEXT" and an empty section word list. It should also cover a header with no blank line before the end of the collection, a section whose firstIndex is past the end, and a single line longer than 64 KB so that the direct-write branch runs. For each, the size in braces must equal the byte count that follows. A further case should show that a field request with no matches still yields the bare atom NIL with no literal.

@@ -1,7 +1,8 @@
 /*
  * Writes the payload of an IMAP FETCH BODY[...] item as a literal: the command text, then "{size}"
- * and CRLF, then that many bytes. Build either streams the whole message, or parses it into a
- * MailMessage and walks the dotted section path through BuildBodyPart. BuildBodyPart recurses into
+ * and CRLF, then that many bytes. Build either streams the whole message, or walks the dotted
+ * section path through BuildBodyPart, parsing the message into a MailMessage first only when the
+ * path starts with a part number or TEXT, the only sections that need the part tree. BuildBodyPart recurses into
  * nested multipart lists and ends in BuildBodyContent, BuildBodyFields or BuildTextBody. Lines are
  * read from the DataStringCollection by index, using the start positions and line counts the
  * parsed parts carry, and each line is written back with CRLF appended.
@@ -10,9 +11,37 @@
 using System.IO;
 using System.Collections;
 using System.Globalization;
+using System.Text;
 
 namespace Expand.Net {
   public sealed class Imap4FetchBody {
+    // Lines are gathered into chunks of at most this many bytes before they reach the response.
+    private const int ChunkSize = 65536;
+
+    private static readonly byte[] CrLfBytes = new byte[] { 13, 10 };
+
+    /// <summary>
+    /// Appends one line and its CRLF to chunk, writing the pending chunk out first when the line
+    /// does not fit; a line longer than the whole chunk goes straight to the response.
+    /// </summary>
+    private static void AppendLine(byte[] chunk, ref int used, byte[] data, Stream response) {
+      if (used + data.Length + 2 > chunk.Length) {
+        if (used > 0) {
+          response.Write(chunk, 0, used);
+          used = 0;
+        }
+        if (data.Length + 2 > chunk.Length) {
+          response.Write(data, 0, data.Length);
+          response.Write(CrLfBytes, 0, 2);
+          return;
+        }
+      }
+      Buffer.BlockCopy(data, 0, chunk, used, data.Length);
+      used += data.Length;
+      chunk[used++] = 13;
+      chunk[used++] = 10;
+    }
+
     /// <summary>
     /// Example: command "BODY[1]" with a size of 120 writes "BODY[1] {120}" and CRLF; the size must
     /// equal the bytes written after it, or the client misreads the stream.
@@ -47,10 +76,13 @@
         maxIndex = message.Count;
         size = message.StringsSize;
       }
+      // Header lines converted while sizing are kept, so each is turned into bytes only once.
+      ArrayList HeaderLines = null;
       if (returnHeader) {
         // The header runs to its empty line, whether or not the body has as many lines.
         maxIndex = message.Count - firstIndex;
         size = 0;
+        HeaderLines = new ArrayList();
         // Counts lines up to and including the first empty one, adding two bytes per line for
         // CRLF; example: lines "From: a" and "" give size 7+2+0+2 = 11 and maxIndex 2.
         for (int i = 0; i < maxIndex; i++) {
@@ -60,6 +92,7 @@
             break;
           }
           byte[] data = message.GetData(j);
+          HeaderLines.Add(data);
           size += data.Length + 2;
           if (data.Length == 0) {
             maxIndex = i + 1;
@@ -68,16 +101,26 @@
         }
       }
       BuildBodyPartTitle(command, size, message.CharSet, response);
-      // Stops at the end of the collection even if maxIndex promises more lines.
-      for (int i = 0; i < maxIndex; i++) {
-        int j = i + firstIndex;
-        if (j >= message.Count) {
-          break;
-        }
-        byte[] data = message.GetData(j);
-        response.Write(data, 0, data.Length);
-        response.WriteByte(13);
-        response.WriteByte(10);
+      byte[] chunk = new byte[(int)Math.Min((long)ChunkSize, Math.Max(size, 0L) + 2)];
+      int used = 0;
+      if (HeaderLines != null) {
+        // Exactly the lines counted above, which are the ones the header ends with.
+        foreach (byte[] data in HeaderLines) {
+          AppendLine(chunk, ref used, data, response);
+        }
+      }
+      else {
+        // Stops at the end of the collection even if maxIndex promises more lines.
+        for (int i = 0; i < maxIndex; i++) {
+          int j = i + firstIndex;
+          if (j >= message.Count) {
+            break;
+          }
+          AppendLine(chunk, ref used, message.GetData(j), response);
+        }
+      }
+      if (used > 0) {
+        response.Write(chunk, 0, used);
       }
     }
 
@@ -111,7 +154,7 @@
       string command, string fetchFields, Stream response, bool isNot) {
       String[] Words = StringUtils.ExtractQuotedWords(fetchFields, ' ', new char[] { '(' },
         new char[] { ')' }, false);
-      String Value = String.Empty;
+      StringBuilder Value = new StringBuilder();
       if (Words.Length == 2 && Words[0].Length != 0 && Words[1].Length != 0) {
         String[] IncludedFields = StringUtils.ExtractQuotedWords(Words[1], ' ', new char[] { '\"' },
           new char[] { '\"' }, false);
@@ -126,8 +169,8 @@
             // NOT branch: keeps every header whose upper-cased name is absent from the requested
             // list, in header order.
             if (Array.IndexOf(IncludedFields, Field.Name.ToUpper(CultureInfo.InvariantCulture)) < 0) {
-              Value += Field.Name;
-              Value = Value + ": " + HeaderFieldList.GetHeaderFieldValue(Msg, Field) + StringUtils.CrLf;
+              Value.Append(Field.Name);
+              Value.Append(": ").Append(HeaderFieldList.GetHeaderFieldValue(Msg, Field)).Append(StringUtils.CrLf);
             }
           }
         }
@@ -139,24 +182,24 @@
             if (Field != null) {
               // The name is cut from the raw header line, so it keeps the casing found in the
               // message rather than the request's.
-              Value += ((String)Msg[Field.Index]).Substring(0, Field.Name.Length);
-              Value = Value + ": " + HeaderFieldList.GetHeaderFieldValue(Msg, Field) + StringUtils.CrLf;
+              Value.Append((String)Msg[Field.Index], 0, Field.Name.Length);
+              Value.Append(": ").Append(HeaderFieldList.GetHeaderFieldValue(Msg, Field)).Append(StringUtils.CrLf);
             }
           }
         }
-        if (!StringUtils.IsEmpty(Value)) {
+        if (Value.Length != 0) {
           // The extra CRLF is the empty line that ends a header block, and it is counted in the
           // literal size.
-          Value += StringUtils.CrLf;
-        }
-      }
-      if (StringUtils.IsEmpty(Value)) {
+          Value.Append(StringUtils.CrLf);
+        }
+      }
+      if (Value.Length == 0) {
         // With no matching field the item is written as the atom NIL, with no literal.
         byte[] data = Translator.GetBytes(command + " NIL", message.CharSet);
         response.Write(data, 0, data.Length);
       }
       else {
-        byte[] data = Translator.GetBytes(Value, message.CharSet);
+        byte[] data = Translator.GetBytes(Value.ToString(), message.CharSet);
         BuildBodyPartTitle(command, data.Length, message.CharSet, response);
         response.Write(data, 0, data.Length);
       }
@@ -242,13 +285,22 @@
         message.SaveToStream(response);
       }
       else {
-        using (MailMessage Msg = new MailMessage()) {
-          Msg.LoadMessage(message);
-          // Upper-casing makes the keyword comparisons in BuildBodyPart case-insensitive; example:
-          // "1.2.text" becomes "1", "2", "TEXT".
-          bodyPart = bodyPart.ToUpper(CultureInfo.InvariantCulture);
-          BuildBodyPart(message, Msg.Bodies, null, command, StringUtils.ExtractWords(bodyPart, new char[] { '.' }),
-            response);
+        // Upper-casing makes the keyword comparisons in BuildBodyPart case-insensitive; example:
+        // "1.2.text" becomes "1", "2", "TEXT".
+        bodyPart = bodyPart.ToUpper(CultureInfo.InvariantCulture);
+        string[] Sections = StringUtils.ExtractWords(bodyPart, new char[] { '.' });
+        int Index;
+        if (Sections == null || Sections.Length == 0 ||
+          (Sections[0] != "TEXT" && !Int32.TryParse(Sections[0], out Index))) {
+          // HEADER, HEADER.FIELDS and MIME at the top level read only the raw lines, so the
+          // message is not parsed into parts for them.
+          BuildBodyPart(message, null, null, command, Sections, response);
+        }
+        else {
+          using (MailMessage Msg = new MailMessage()) {
+            Msg.LoadMessage(message);
+            BuildBodyPart(message, Msg.Bodies, null, command, Sections, response);
+          }
         }
       }
     }
